The missile weapon locks an enemy the instant the aim touches it. Sweeping across a group therefore locks whatever the aim brushes, and once every slot is taken each brush also throws out the oldest lock, so picking targets deliberately is hard.

Let designers set how many seconds the aim must stay on an enemy before it locks. A brief slip off the target should cost some of the time built up, not all of it, and the targeter should show a lock building. Ships that leave the setting alone must lock exactly as they do now.

Lock decides on a target from a single frame. It casts four parallel rays around firePos, and if the first thing struck carries the Enemy tag, that transform goes straight into missileTargets unless it is already there. Nothing in between asks whether the player meant it. One frame of contact is worth as much as a full second of steady aim, and with rays offset one unit on each side, contact is easy to make by accident.

The cost is highest when the slots are full. The branch for that case shifts every entry down one place and writes the new transform last, so the oldest lock disappears. Take three slots holding A, B and C, and an aim that passes over D for one frame. Under the present lines the slots become B, C, D. The player loses A without having chosen D, and the only way to get A back is to sweep over it again, which then drops B.

What I want is a dwell time: a number of seconds the aim has to rest on an enemy before it counts. I make it a public float called lockTime, because this class already exposes its tuning values as public fields. A float that nobody sets is 0, and I want 0 to mean what happens today, so existing ships need no attention.

The state this needs is small. One transform, lockCandidate, holds the enemy that is being aimed at but is not locked, and lockProgress holds the seconds gathered on it. I keep a single candidate and not a timer per enemy, since the rays yield at most one hit per frame. A table of timers would also need cleaning whenever an enemy is destroyed, which is a lot of care for little gain.

I considered applying the delay to the blink or to the targeter's growth, since the targeter already has to reach 40 before Lock runs. That would only postpone the first lock after the button goes down. Once the targeter is at full size, every later brush would still lock at once, and that is precisely the sweeping case that hurts. The delay has to belong to the enemy under the aim, so it belongs in what Lock does with its hit.

Lock therefore only works out which enemy is aimed at, leaving aimed null when the rays strike nothing or strike something without the tag. It passes that to TrackCandidate on every call, including the empty ones, because time off the target matters too. The already-locked test moves to IsLocked and the slot handling to AddLock. The old code had a separate branch for the first lock, but writing at index lockedTargets when that is 0 gives the same slot, the same sound and a count of 1, so the two branches fold into one.

With lockTime at 0 the flow has to match the current one, so I check it directly. An unlocked enemy comes under the aim, lockProgress becomes that frame's delta time, which is not below 0, and AddLock runs in the same call. The candidate is cleared immediately afterwards. An enemy that already has a slot is still refused, and a full set still drops index 0 and appends the newcomer. No frame of delay creeps in.

Now take lockTime at 0.5 and frames of 0.02 seconds, with A, B and C locked. One frame on D brings lockProgress to 0.02 and leaves the slots alone, where today D would already have pushed A out. Holding on D locks it after about 25 frames, give or take one for float rounding. Only then does the oldest lock give way, and by that point the player has clearly asked for it.

Slipping off needs its own rule. Resetting to zero the moment the rays miss would be harsh on a moving target, particularly since the four rays are narrow at a distance. Instead the progress runs down at the rate it built up. After 0.3 seconds on target and 0.1 seconds off, 0.2 remains, so 0.3 more completes a 0.5 second lock. When it reaches zero the candidate is forgotten. Aiming at an enemy that is already locked counts as being off the candidate and drains it in the same way.

Moving to a different unlocked enemy does restart from zero. Progress earned on one ship should not buy a lock on another, or a sweep through a dense group would lock whichever enemy happened to be there when the timer filled. The consequence is that an aim flickering between two enemies may lock neither, which I accept because steady aim is the whole point of the setting.

A destroyed candidate needs no special path. Unity's comparison treats a destroyed object as null, so the next enemy differs from it and starts fresh, and with nothing under the aim the null test clears it even if some progress is left. Letting go of the fire control, or any other reason for landing in the branch that empties missileTargets, also clears the candidate, so half a lock never carries over into the next hold.

The player has to see the wait, otherwise a delayed lock looks like a broken one. The targeter's colour is already written right after Lock, so while there is a candidate I run it from yellow to the existing red by the fraction of lockTime gathered, and leave the blink for all other times. A tentative marker on the enemy itself would be nice, but with every slot taken there is no spare marker to use. The ratio is safe because a candidate only outlives Lock while its progress is short of lockTime. If someone lowers the value to 0 during play, Color.Lerp clamps the result. The comment describing the blink has to mention the new colours.

For compatibility, ShipControl only hands this component its functions, and the level test assigns references such as control, shield and the weapon GUI. None of that touches locking, and no existing field changes name or type. The release of missiles probably depends on lockedTargets and missileTargets alone, and both keep their meaning: a candidate never appears in either, so it cannot draw a missile before its lock completes.

A test should pin down the default first: with lockTime at 0, one call to Lock with an enemy in front fills slot 0 and sets lockedTargets to 1. With a positive value, a single short frame should leave lockedTargets unchanged and lockCandidate set, and enough frames should lock once and clear the candidate. I would also cover the full set surviving a brush, the partial loss after a slip, and the restart on switching enemies. Those are the cases where a later change could quietly bring the sweeping problem back.

@@ -43,6 +43,18 @@
 	/// </summary>
 	public int lockedTargets;
 	public Transform[] missileTargets;
+	/// <summary>
+	/// Seconds the aim must rest on an enemy before it is locked. 0 locks on first contact.
+	/// </summary>
+	public float lockTime;
+	/// <summary>
+	/// Enemy whose lock is still building up, or null when there is none.
+	/// </summary>
+	public Transform lockCandidate;
+	/// <summary>
+	/// Seconds of aim gathered on lockCandidate so far.
+	/// </summary>
+	public float lockProgress;
 	public GUITexture[] targetters;
 	public GUITexture targetfab;
 	public float targetBlink;
@@ -291,42 +303,74 @@
 			}
 		}
 		
+		Transform aimed = null;
 		// Four parallel rays, offset one unit up, down, right and left of firePos, widen the catch
 		// area. Short-circuiting leaves hit holding the first ray that struck something.
 		if(Physics.Raycast(firePos.position + firePos.TransformDirection(Vector3.up), firePos.TransformDirection(Vector3.forward), out hit, Mathf.Infinity) || Physics.Raycast(firePos.position + firePos.TransformDirection(Vector3.down), firePos.TransformDirection(Vector3.forward), out hit, Mathf.Infinity) || Physics.Raycast(firePos.position + firePos.TransformDirection(Vector3.right), firePos.TransformDirection(Vector3.forward), out hit, Mathf.Infinity) || Physics.Raycast(firePos.position + firePos.TransformDirection(Vector3.left), firePos.TransformDirection(Vector3.forward), out hit, Mathf.Infinity)){
 			if(hit.collider.tag == "Enemy"){
-				if(lockedTargets > 0){
-					bool exists = false;
-					for (int i = 0; i < missileTargets.Length; i++){
-						// A target that is already locked is never added twice.
-						if(hit.transform == missileTargets[i]){
-							exists = true;
-						}
-					}
-					if(!exists){
-						if(lockedTargets < missileTargets.Length){
-							missileTargets.SetValue(hit.transform,lockedTargets);
-							targetters[lockedTargets].GetComponent<AudioSource>().Play();
-							lockedTargets ++;
-						}else{
-							// When every slot is full, the oldest lock at index 0 is dropped and
-							// the new one goes last.
-							for (int i = 1; i < lockedTargets; i++){
-								missileTargets.SetValue(missileTargets[i],i-1);
-							}
-							missileTargets.SetValue(hit.transform,lockedTargets-1);
-						}
-					}
-				}else{
-					missileTargets.SetValue(hit.transform,0);
-					targetters[0].GetComponent<AudioSource>().Play();
-					lockedTargets = 1;
-				}
+				aimed = hit.transform;
 				Debug.DrawLine(firePos.position, hit.point, Color.green);
 			}else{
 				Debug.DrawLine(firePos.position, hit.point, Color.red);
 			}
 		}
+		TrackCandidate(aimed);
+	}
+	
+	/// <summary>
+	/// Builds up the lock on the enemy under the aim and completes it after lockTime seconds.
+	/// aimed is null when no enemy is under the aim.
+	/// </summary>
+	void TrackCandidate(Transform aimed){
+		// A target that is already locked is never added twice.
+		if(aimed != null && !IsLocked(aimed)){
+			// Progress belongs to one enemy, so switching to another starts over.
+			if(aimed != lockCandidate){
+				lockCandidate = aimed;
+				lockProgress = 0;
+			}
+			lockProgress += Time.deltaTime;
+			if(lockProgress >= lockTime){
+				AddLock(aimed);
+				ClearCandidate();
+			}
+		}else{
+			// Off the candidate, progress drains as fast as it built up, so a short slip does not
+			// lose all of it.
+			lockProgress = Mathf.MoveTowards(lockProgress,0,Time.deltaTime);
+			if(lockCandidate == null || lockProgress <= 0){
+				ClearCandidate();
+			}
+		}
+	}
+	
+	bool IsLocked(Transform enemy){
+		for (int i = 0; i < missileTargets.Length; i++){
+			if(enemy == missileTargets[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void AddLock(Transform enemy){
+		if(lockedTargets < missileTargets.Length){
+			missileTargets.SetValue(enemy,lockedTargets);
+			targetters[lockedTargets].GetComponent<AudioSource>().Play();
+			lockedTargets ++;
+		}else{
+			// When every slot is full, the oldest lock at index 0 is dropped and the new one goes
+			// last.
+			for (int i = 1; i < lockedTargets; i++){
+				missileTargets.SetValue(missileTargets[i],i-1);
+			}
+			missileTargets.SetValue(enemy,lockedTargets-1);
+		}
+	}
+	
+	void ClearCandidate(){
+		lockCandidate = null;
+		lockProgress = 0;
 	}
 	/// <summary>
 	/// Moves selected forward one step past a weapon kind that is absent, wraps values above 5 to
@@ -489,15 +533,18 @@
 			}
 		}
 		// Holding with missiles selected grows the targeter to 40 at 100 per second, about 0.1 s
-		// from 30. After that Lock runs every frame, and the colour blinks lighter for about a
-		// third of each 0.31 s sine cycle.
+		// from 30. After that Lock runs every frame. The colour runs from yellow to red while a
+		// lock is building up, and otherwise blinks lighter for about a third of each 0.31 s sine
+		// cycle.
 		if(clickFired && selected == 5 && !shield.active || Input.GetButton("Fire3") && selected == 5 && !shield.active){
 			targeterSize = Mathf.MoveTowards(targeterSize,40,Time.deltaTime*100);
 			if(targeterSize >= 40){
 				
 				Lock();
 				float blinker = Mathf.Sin(Time.time * 20);
-				if(blinker >= 0.5f){
+				if(lockCandidate != null){
+					targeter.color = Color.Lerp(new Color(1,1, 0.2f, 1), new Color(1,0.2f, 0.2f, 1), lockProgress/lockTime);
+				}else if(blinker >= 0.5f){
 					targeter.color = new Color(1,0.5f, 0.5f, 1);
 				}else{
 					targeter.color = new Color(1,0.2f, 0.2f, 1);
@@ -509,6 +556,7 @@
 			for (int i = 0; i < missileTargets.Length; i++){
 				missileTargets[i] = null;
 			}
+			ClearCandidate();
 			targeter.color = new Color(1,1, 1, 0.7f);
 			if(selected != 6){
 				targeterSize = Mathf.MoveTowards(targeterSize,30,Time.deltaTime*60);
